Decoding a GC_DetailAttribute_Other or GC_DetailAttribute_Ladder payload into an instance that already holds a player leaves parts of the previous player behind. Zeros, false flags and null strings that the encoder leaves out keep their old values, and the equipment and avatar color lists grow instead of being replaced. Make every member that the type's own encoder may omit read back as its default when the payload lacks it, on a reused instance as on a fresh one. Members that are always sent, the bytes written, and decoding into a fresh instance must stay as they are.

Both message types rely on a quiet assumption: that the object being decoded into is new. The comment on AvatarColorChange says it outright. From number 18 on there is no Specified getter in GC_DetailAttribute_Ladder, false is not written, and "a fresh instance decodes it as false anyway". The note above HXDamageIncPercentSpecified makes the same reservation for Level and MenPai: a reader sees 0 in both cases if the instance is fresh.

When the instance is not fresh, the assumption breaks. protobuf-net assigns only the members it meets in the payload. A member left off the wire is never touched, so whatever the object held before stays there. In the ladder type an omitted member means the value was zero, false or null on the sending side, so keeping the old value is simply wrong. It yields a mixture of two players rather than the second one.

Take a ladder instance that holds AvatarColorChange = true, Level = 50 and GuildName = "abc". The next payload comes from a player with false, 0 and null for these, so none of the three is on the wire. Under the present lines the instance still reads true, 50 and "abc" after decoding. With the members cleared first, it reads false, 0 and null, which is what the sender had.

GC_DetailAttribute_Other is mostly safe, because its getters force every scalar onto the wire and an explicit zero overwrites the old number. Two groups escape that. A null string is still left out, so an old UserName, GuildName or PartnerName survives. The lists are the second group: the comment on OtherEquipList says that protobuf-net adds the received items to the existing list. An instance holding three equipment entries that then decodes a payload with two ends up with five. A payload with an empty list leaves the three old ones in place. With a new list put in before decoding, the results are two and zero.

Whether any receiving path reuses these objects today still has to be checked. Message handlers in this program receive an already decoded object and cast it to its message type, so they have no means of telling a stale field from a received one. That is reason enough to settle the matter in the message types, where the rule about what may be omitted lives.

The obvious alternative is to give GC_DetailAttribute_Ladder the remaining Specified getters, so that zeros from 18 on are always written as they are in GC_DetailAttribute_Other. I decide against it for two reasons. It changes the bytes this type produces, and every message would carry dozens of explicit zeros. It also helps only where the sender runs the changed class, while the fault shows on the reading side. And it would do nothing for null strings or for lists, which cannot be sent as an explicit null or as an explicit empty list.

Another option is OverwriteList on the two list members. That replaces the old contents only when at least one item arrives, so the empty payload would still leave the previous equipment in place. It covers half of one case and none of the scalar ones.

protobuf-net already has the right hook. A method marked ProtoBeforeDeserialization runs on the object before any member is read, both when the library creates the object and when it is handed an existing one. A reset placed there needs no cooperation from callers or senders. The attribute lives in the ProtoBuf namespace, so no further using line is required. I make the method public because a serializer compiled ahead of time can only call public members; if the project uses such a compiled model, it has to be rebuilt to pick up the callback, and that should be checked.

The reset has to cover exactly what the encoder may omit and no more. For the ladder type that is every member from 18 to 80, which is 61 fields because 25 and 28 are not in use there. Numbers 1 to 17 have getters that return true, so this type always writes them and any payload it encodes overwrites them. For the other type the set is the three strings and the two lists. I leave the always-written members alone on purpose: they are not part of the fault, and clearing them would alter results for input that works now.

For the lists I assign a new List rather than call Clear. If some panel keeps a reference to OtherEquipList from the previous message, clearing would empty it under that panel's hands. A new list leaves the earlier one intact with the entries it had. The cost is one extra small allocation per list when the object is fresh, which I accept for a message of this size. It also means that a list someone has set to null is a usable list again before decoding starts.

For a fresh object the callback changes nothing that can be observed. The fields are already zero, false or null, and the lists are already empty, so the assignments repeat what construction did. Serialization does not run this callback at all, and no ProtoMember number, type or Specified getter changes, so the bytes written stay the same in both types.

One behaviour does change for a caller that deliberately merges partial payloads into one ladder instance. Today a member missing from the second payload keeps its first value; afterwards it becomes its default. I consider that correct, since a ladder payload cannot distinguish "unchanged" from "zero" and a merge of that sort would already lose any real change to zero. It is also worth confirming that no other part of the ladder type declares a callback of the same kind, since protobuf-net accepts only one per type.

Several comments need to follow. The remark on AvatarColorChange and the closing example above HXDamageIncPercentSpecified should no longer limit themselves to a fresh instance. The text on OtherEquipList should say that the list is replaced before decoding and not merely added to. The file header should state the rule in general terms, so that whoever adds a member without a getter in the ladder type knows it belongs in the reset too.

A test should decode twice into the same object. For the ladder type, the first payload fills every member from 18 to 80 with a non-default value and the second is encoded from an empty object; afterwards each of those members must equal its default. Going through the fields by reflection would also catch a later member that nobody adds to the reset. For the other type, the test should decode three list entries and then two, expect two, then decode none and expect zero, and check that the three strings return to null. A last check should compare the encoded bytes of a filled object with a stored sample, to pin down that the wire output is untouched.

@@ -7,7 +7,9 @@
  * XxxSpecified getters in each 解串检查 region to decide whether member Xxx is written. Other has such
  * a getter for every scalar and string member, while Ladder has them only for numbers 1 to 17. The
  * two types share most numbers but differ at 25, 28 and 70 to 73, so a payload must be decoded
- * with the type that encoded it.
+ * with the type that encoded it. Before decoding, each type resets the members that its own encoder
+ * can leave off the wire, so a reused instance keeps nothing of the previous message in them. A new
+ * member that may be omitted belongs in ResetOmittableMembers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,9 @@
 				public int				TeamMemberCount;
 				/// <summary>
 				/// The list is created up front so it is never null after construction. On
-				/// decoding, protobuf-net adds the received items to this instance.
+				/// decoding, protobuf-net adds the received items to the list it finds here, so
+				/// ResetOmittableMembers puts in a new one first. Otherwise a reused instance
+				/// would keep the entries of the previous player.
 				/// </summary>
 				[ ProtoMember( 25, IsRequired = false ) ]
 				public List<GC_SearchFriend_Ret.ChatShowEquip> OtherEquipList = new List<GC_SearchFriend_Ret.ChatShowEquip>( );
@@ -277,6 +281,22 @@
 				/// </summary>
 				[ ProtoMember(80, IsRequired = false)]	public int HeadPeiShiId;
 
+				/// <summary>
+				/// Called by protobuf-net before it reads any member. Null strings and empty lists
+				/// are not on the wire, so they are reset here. All other members are always
+				/// written and overwrite the old value by themselves. The lists are replaced, not
+				/// cleared, so a list taken from an earlier message keeps its entries.
+				/// </summary>
+				[ ProtoBeforeDeserialization ]
+				public void ResetOmittableMembers( )
+				{
+					UserName = null;
+					GuildName = null;
+					PartnerName = null;
+					OtherEquipList = new List<GC_SearchFriend_Ret.ChatShowEquip>( );
+					AvatarColorInfo = new List<GC_SearchFriend_Ret.AvatarColorInfo>( );
+				}
+
 			    #region 解串检查
 
 			    /// <summary>
@@ -1139,7 +1159,8 @@
 				[ ProtoMember( 31, IsRequired = false ) ] 	public int				TattooLevel;			
 				/// <summary>
 				/// From 18 on, a bool such as AvatarColorChange has no Specified getter here, so
-				/// false is not written. A fresh instance decodes it as false anyway.
+				/// false is not written. ResetOmittableMembers clears it before decoding, so it
+				/// reads back as false on a fresh and on a reused instance.
 				/// </summary>
 				[ ProtoMember( 32, IsRequired = false ) ] 	public bool				AvatarColorChange;		
 				[ ProtoMember( 33, IsRequired = false ) ] 	public int				BigLevel;				
@@ -1231,6 +1252,78 @@
 				/// </summary>
 				[ ProtoMember( 80, IsRequired = false)] 	public int 				HeadPeiShiId;			
 				
+				/// <summary>
+				/// Called by protobuf-net before it reads any member. Members from 18 on are left
+				/// off the wire when they equal their default, so they are reset here. Otherwise a
+				/// reused instance would keep the values of the previous player. Numbers 1 to 17
+				/// are always written and need no reset.
+				/// </summary>
+				[ ProtoBeforeDeserialization ]
+				public void ResetOmittableMembers( )
+				{
+					MenPai = 0;
+					UserName = null;
+					Level = 0;
+					ObjId = 0;
+					Guid = 0;
+					TeamId = 0;
+					TeamMemberCount = 0;
+					TeamMemberRequest = false;
+					CurrentTitle = 0;
+					GuildName = null;
+					GuildPosition = 0;
+					TattooLevel = 0;
+					AvatarColorChange = false;
+					BigLevel = 0;
+					SmallLevel = 0;
+					ClothModelId = 0;
+					WeaponModelId = 0;
+					ChangeJobLevel = 0;
+					CombatPower = 0;
+					AttackType = 0;
+					PMAttack = 0;
+					WingId = 0;
+					Penetrate = 0;
+					Tenacity = 0;
+					DamageDec = 0;
+					DamageInc = 0;
+					ShanBiLv = 0;
+					GuildMemberRequest = false;
+					DamageIncPercent1 = 0;
+					DamageIncPercent2 = 0;
+					DamageIncPercent3 = 0;
+					DamageIncPercent4 = 0;
+					DamageIncPercent5 = 0;
+					DamageIncPercent6 = 0;
+					DamageIncPercent7 = 0;
+					DamageIncPercent8 = 0;
+					PMDamageDecPercent1 = 0;
+					PMDamageDecPercent2 = 0;
+					PMDamageDecPercent3 = 0;
+					PMDamageDecPercent4 = 0;
+					PMDamageDecPercent5 = 0;
+					PMDamageDecPercent6 = 0;
+					PMDamageDecPercent7 = 0;
+					BlockPercent = 0;
+					BlockIncPerent = 0;
+					BlockDecPercent = 0;
+					PenetrationPercent = 0;
+					ActivityAvatarId = 0;
+					NormalBattleHealing = 0;
+					SkillDamageDelPercent = 0;
+					DeCritical = 0;
+					SkillDamageIncPercent = 0;
+					AttackRecoverHp = 0;
+					PartnerName = null;
+					XuanMingAttack = 0;
+					XuanMingDefence = 0;
+					ChunYangAttack = 0;
+					ChunYangDefence = 0;
+					WuJiAttack = 0;
+					WuJiDefence = 0;
+					HeadPeiShiId = 0;
+				}
+
 				#region 解串检查
 				/// <summary>
 				/// Only wire numbers 1 to 17 get a Specified getter in this class. For these, zero
@@ -1274,7 +1367,8 @@
 				/// <summary>
 				/// This is the last Specified getter in the class. Example: with Level = 0 and
 				/// MenPai = 0, GC_DetailAttribute_Other writes both members, while this class
-				/// writes neither. A reader decoding into a fresh instance sees 0 in both cases.
+				/// writes neither. A reader sees 0 in both cases, whether it decodes into a fresh
+				/// or a reused instance.
 				/// </summary>
 				public bool HXDamageIncPercentSpecified 	{		  get		  {			 var _x = HXDamageIncPercent;			 return true;		  }	}
 				#endregion
